The Z reduction wait window sends or queries one reduction and then closes. It tells nobody what happened. When it is opened with the message flag off, as the query screen does, a successful query or a rejected one with processing code 2 shows no box. The caller then has no way to know the result, the protocol or the returned message. After the window closes, callers should be able to read whether the operation succeeded and what came back. Callers that do not open it modally should also be told when it has finished.

The existing message boxes and the closing behaviour stay the same.

Today the window stores its parameters in the constructor and starts Processo on a worker thread from Window_ContentRendered. Processo builds an EnvioRZ_RequisitoLVIII and calls RequisitoLVIII or RZ_Conulta, depending on mEnviaRZ. Every piece of outcome information then lives only in the local `retorno` and in the `enviaRz` instance. That includes `_Erro`, `CaminhoGerado` and `Retorno` with its Protocolo, Mensagem and SituacaoProcessamentoCodigo. Processo can show it in a MessageBox and then queues `this.Close()` on the dispatcher. Once the window closes, all of it is gone.

That would not matter if every caller wanted the boxes. The query screen, though, creates the window per item with `erro` set to false, and the startup path passes `_bEnviarUltimaRZIndividualmente`, which can also be false. With the flag false, the condition `mErro || enviaRz._Erro != null` skips every box unless `_Erro` is set. Take a query where RZ_Conulta returns true with processing code 1 and `_Erro` null. Nothing is shown and the caller learns nothing. It cannot tell this apart from a query that returned code 2, which the code itself treats as a rejection. With the flag false that case also passes silently. A screen that loops over several reductions has no way to update a status column or decide what to retry.

The fix is to record the outcome in fields and expose it through read-only properties. The worker thread fills them before the close is queued. I also want a way for non-modal callers to learn that the run has finished. For that I add an event raised on the UI thread just before the close. A caller using ShowDialog reads the properties after it returns. A caller using Show subscribes to the event.

I considered Window.DialogResult because the platform already offers it. It only carries a nullable bool, though, and setting it throws when the window was not opened with ShowDialog. I probably cannot be sure every caller uses ShowDialog, so that route would risk an exception in a path that works today. I also considered a constructor parameter carrying a callback. That would mean touching every call site or adding an overload, while properties and an event leave all five existing calls compiling and behaving as they do now.

The properties are Finalizado, ConcluidoComSucesso, MensagemResultado, Protocolo, SituacaoProcessamentoCodigo and CaminhoGerado. Finalizado tells a caller whether Processo got to the end at all, since the other values simply keep their defaults until then. ConcluidoComSucesso follows `retorno` in send mode. In query mode it is true only when the query returned and the processing code is not 2. That matches the code 2 branch, which already uses the "Erro!" caption and error icon even though the text says "consultado com sucesso". Reporting code 2 as success in the property would contradict the box the user may see.

I do not know the exact types of Protocolo, Mensagem, SituacaoProcessamentoCodigo and CaminhoGerado. I only know they concatenate into strings and that the code compares against 2 with `==`. To avoid depending on that, I store them with `Convert.ToString`, which accepts any type through the object overload and gives an empty string for null. The comparison `!= 2` is the exact negation of the `== 2` the existing branch uses, so it compiles for whatever type that one compiles for. `_Erro` is already passed to `MessageBox.Show` as the text, so it is a string and can be stored directly.

The recording itself goes into one small private method, RegistrarResultado, that sets all five outcome fields at once. Each branch then fills every field, and no value from an earlier state can leak through. Processo runs once per window, so this is mostly about clarity. In the send branch I record `retorno`, `enviaRz._Erro` as the message, no protocol or code, and `CaminhoGerado` only when the send succeeded. In the query branch I record the returned message, protocol and code when RZ_Conulta returned true. When it returned false, I record failure with `_Erro` as the message.

One edge case is reading `enviaRz.Retorno` when `retorno` is true but the message flag is off. Today Retorno is only dereferenced inside the box branch. From now on it is read whenever the query returned true. The existing code already dereferences it unconditionally in that case when `mErro` is true, so RZ_Conulta probably always fills it on success. If it did not, the current modal path would already fail. I still want a test to pin this down with the flag off.

The message boxes, their texts, captions and icons, and the JRLogController call in the code 2 branch all stay exactly where they are. The recording happens right after the call returns and before the existing `if (mErro || enviaRz._Erro != null)` block, so it does not depend on that condition. It also cannot change which box appears. The logging still happens only inside the box branch, as now. Changing that would be a different task.

On threading, the fields are written on the worker thread. Finalizado is set just before `Dispatcher.BeginInvoke` queues the close. The event is raised inside that queued action, on the UI thread, before `this.Close()`. Posting through the dispatcher goes through its internal locking, so a UI-thread reader in the event handler or after ShowDialog returns sees the written values. A caller that polls the properties from another thread while the window is open is not a supported use, and the field comment says when the values become valid. The existing comment about the close being queued is extended to mention the event, since it would otherwise describe only half of what happens there.

Here are two examples. First, the query screen passes `erro` false for a reduction whose query returns true with processing code 1 and no `_Erro`. Today nothing appears and the window just closes. Afterwards the window still shows nothing. However, ConcluidoComSucesso is true, SituacaoProcessamentoCodigo is "1", and Protocolo and MensagemResultado hold the returned values. Second, the same query returns code 2. Today it is silent with the flag off. Afterwards ConcluidoComSucesso is false and MensagemResultado holds the returned message. A send that fails with `_Erro` set still shows the error box as before, and also leaves ConcluidoComSucesso false with MensagemResultado equal to that error.

The header comment at the top describes what the window does. It gains a sentence saying that the outcome stays readable after closing and that an event fires just before the close. The new fields get a summary in the same style as the existing ones, explaining who writes and who reads them.

Tests should cover these cases, each with the flag both true and false. First, a send returning true, where CaminhoGerado must be set and MensagemResultado must carry whatever `_Erro` held. Second, a send returning false. Third, a query returning true with code 2, which must give false. Fourth, a query returning true with another code. Fifth, a query returning false. In every case, the event fires exactly once, Finalizado is true when it fires, and the boxes shown are the same as today.

@@ -5,6 +5,8 @@
  * calls either RequisitoLVIII or RZ_Conulta. Result boxes appear only when the erro flag was
  * passed as true or the call left _Erro set. In query mode, a processing code of 2 also logs the
  * returned message through JRLogController and is shown in an error box.
+ * Whatever the boxes show, the outcome is kept in read-only properties that the caller can read
+ * after the window closes, and ProcessoConcluido is raised on the UI thread just before the close.
  */
 namespace PAFECF_EnvioXML.View {
     using EnvioDeArquivosXML;
@@ -37,6 +39,19 @@
         /// </summary>
         private bool mErro = true;
 
+        /// <summary>
+        /// Outcome of the run. Processo writes these on the worker thread before it queues the close
+        /// to the dispatcher, and the caller reads them through the RESULTADO properties, either in
+        /// ProcessoConcluido or once the window has closed. Until Processo reaches its end they keep
+        /// their defaults and mFinalizado stays false.
+        /// </summary>
+        private bool mFinalizado;
+        private bool mConcluidoComSucesso;
+        private string mMensagemResultado;
+        private string mProtocolo;
+        private string mSituacaoProcessamentoCodigo;
+        private string mCaminhoGerado;
+
         #endregion
 
         #region GERAL
@@ -71,6 +86,77 @@
 
         }
         #endregion
+
+        #region RESULTADO
+
+        /// <summary>
+        /// Raised on the UI thread once Processo has finished and the result properties are filled,
+        /// just before the window closes. Callers that open the window without ShowDialog can use it
+        /// to read the outcome.
+        /// </summary>
+        public event EventHandler ProcessoConcluido;
+
+        /// <summary>
+        /// True once Processo has run to the end, whatever the outcome.
+        /// </summary>
+        public bool Finalizado
+        {
+            get { return mFinalizado; }
+        }
+
+        /// <summary>
+        /// True when the transmission or query succeeded. A query whose processing code is 2 counts
+        /// as a failure, the same way the error box treats it.
+        /// </summary>
+        public bool ConcluidoComSucesso
+        {
+            get { return mConcluidoComSucesso; }
+        }
+
+        /// <summary>
+        /// After a send, whatever _Erro holds. After a query that returned, the message from the
+        /// query. After a query that failed, _Erro.
+        /// </summary>
+        public string MensagemResultado
+        {
+            get { return mMensagemResultado; }
+        }
+
+        /// <summary>
+        /// Protocol returned by a query that returned; null in send mode or when the query failed.
+        /// </summary>
+        public string Protocolo
+        {
+            get { return mProtocolo; }
+        }
+
+        /// <summary>
+        /// Processing code returned by a query that returned, as text; null in send mode or when the
+        /// query failed.
+        /// </summary>
+        public string SituacaoProcessamentoCodigo
+        {
+            get { return mSituacaoProcessamentoCodigo; }
+        }
+
+        /// <summary>
+        /// Path generated by a successful send; null otherwise.
+        /// </summary>
+        public string CaminhoGerado
+        {
+            get { return mCaminhoGerado; }
+        }
+
+        private void RegistrarResultado(bool sucesso, string mensagem, string protocolo, string situacao, string caminho)
+        {
+            mConcluidoComSucesso = sucesso;
+            mMensagemResultado = mensagem;
+            mProtocolo = protocolo;
+            mSituacaoProcessamentoCodigo = situacao;
+            mCaminhoGerado = caminho;
+        }
+
+        #endregion
         #region PROCESSO PRINCIPAL
 
         private void Processo()
@@ -83,6 +169,9 @@
             if (mEnviaRZ)
             {
                 retorno = enviaRz.RequisitoLVIII();
+
+                // The outcome is recorded before the boxes, so it is kept even when none is shown.
+                RegistrarResultado(retorno, enviaRz._Erro, null, null, retorno ? Convert.ToString(enviaRz.CaminhoGerado) : null);
 
                 // Example: with mErro false, a send that returns true with no _Erro shows nothing.
                 // If _Erro is set, the box follows retorno, so a true result still shows the
@@ -109,6 +198,20 @@
                 // RZ_Conulta fills enviaRz.Retorno, whose Protocolo, Mensagem and
                 // SituacaoProcessamentoCodigo are read below.
                 retorno = enviaRz.RZ_Conulta();
+
+                // Code 2 is recorded as a failure, matching the error box below.
+                if (retorno)
+                {
+                    RegistrarResultado(enviaRz.Retorno.SituacaoProcessamentoCodigo != 2,
+                        Convert.ToString(enviaRz.Retorno.Mensagem),
+                        Convert.ToString(enviaRz.Retorno.Protocolo),
+                        Convert.ToString(enviaRz.Retorno.SituacaoProcessamentoCodigo),
+                        null);
+                }
+                else
+                {
+                    RegistrarResultado(false, enviaRz._Erro, null, null, null);
+                }
 
                 if (mErro || enviaRz._Erro != null)
                 {
@@ -153,9 +256,21 @@
                 }
             }
 
-            // Both branches end here; the close is queued to the dispatcher because this method
-            // runs off the UI thread.
-            Application.Current.Dispatcher.BeginInvoke(new Action(() => this.Close()));
+            mFinalizado = true;
+
+            // Both branches end here; ProcessoConcluido and the close are queued to the dispatcher
+            // because this method runs off the UI thread. The event is raised before the close so
+            // handlers still see an open window.
+            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                EventHandler concluido = ProcessoConcluido;
+                if (concluido != null)
+                {
+                    concluido(this, EventArgs.Empty);
+                }
+
+                this.Close();
+            }));
         }
 
 
